A new project data source setting record gets its default values at fixed slot numbers (5 to 10, 17 and 18), while the properties that read those values take their slots from the object descriptor. Nothing but a comment keeps the two in step. If an ordinal in the descriptor ever moves, a fresh record has defaults in the wrong slots, and reading an unset flag or the content state throws.

The defaults should always land in the slots that the matching properties read, whatever the descriptor says. Public members, default values and stored types must stay as they are.

The class keeps all its values in an untyped array called Data, and two parts of the code decide which slot belongs to which value. The accessors ask the descriptor: UseNTAuthent, for instance, reads and writes the slot given by its OrdinalIndex. InitializeDefaultValues does not ask anything. It writes false to slots 5 to 10, the integer 0 to slot 17 and false to slot 18, all as bare numbers.

The comment above InitializeDefaultValues admits the weakness, since it says that the indexes must line up with the descriptor's OrdinalIndex values. That is a rule for whoever next changes the descriptor, and that person is probably working in another file. Neither the compiler nor the code at run time checks it.

The rule matters because of how the getters are written. The bool getters unbox directly, and ProjectContentState unboxes to int before it converts to the enum. Neither tolerates an empty slot or a value of another type. The defaults are therefore what makes a freshly created record readable at all, and a default in the wrong slot is not a cosmetic fault.

Take a descriptor in which the six flags hold ordinals 5 to 10, the content state holds 17 and the protection flag holds 18. On a new record every flag reads false and the state reads as the enum value for 0. The present lines and the new ones agree on this, and it is the case I must not disturb.

Now suppose one property is inserted ahead of the flags, so that they move to 6 to 11, the state to 18 and the protection flag to 19. The present method still fills 5 to 10, 17 and 18. The flag at slot 11 finds null, and unboxing null to bool throws a NullReferenceException. The state at slot 18 finds a boxed false, and unboxing that to int throws an InvalidCastException. The protection flag at 19 finds null again. Slot 5 meanwhile carries a false that belongs to no flag. With the new lines the same descriptor gives false at 6 to 11, 0 at 18 and false at 19, so all eight properties read cleanly.

My remedy is to give each property that has a default one private name for its slot, next to the property itself, and to let the getter, the setter and the default all use it. UseNTAuthentOrdinal, for example, returns the descriptor's OrdinalIndex for UseNTAuthent. InitializeDefaultValues then writes to UseNTAuthentOrdinal instead of 5. The descriptor becomes the only source of the number, and each descriptor path is spelled out once per property where it now appears twice.

The shortest alternative is to assign through the public properties inside InitializeDefaultValues, as in UseNTAuthent = false. That would also follow the descriptor. I prefer not to, because the base class probably calls this method while the object is still being constructed, and a setter that later gains logic of its own would then run on a half-built record. Writing the slots directly keeps the method to filling the array, which is all it does today.

Another option is to turn the numbers into named constants. They would read better, but they would still be a second copy of what the descriptor knows, and the same shift would break them in the same way. Making the getters return false for an empty slot is no better: it would hide a missing default from the reader while the array itself still held null, and it would change what the getters do. I leave the unboxing as it is.

I make the slot names static properties rather than static fields. A field would copy the ordinal once, when the class is initialised, and would add a question about the order in which this class and the descriptors are set up. A property reads the descriptor at each use, just as the accessors already do, so the lookup behaves as before. The extra call is trivial. The return type is int, which fits because the ordinals already serve as indexes into the same array that the literals 5 to 18 index.

One difference in timing does exist. Today InitializeDefaultValues touches no descriptor, whereas afterwards it does, so the descriptors may be initialised slightly earlier, at the creation of the first record instead of at its first property access. That is probably harmless, because every accessor needs the descriptors anyway. It would only matter if setting up the descriptors itself created such a record, which I consider very unlikely.

I also have to be sure that the mapping I write down is the one the numbers stand for. The comment speaks of six flags in slots 5 to 10, and there are six flags besides IsProjectContentProtected: UseNTAuthent, StorePassword, StoreUserName, DoConnect, UseSAPClient and UseSAPLanguage. Their order within the range makes no difference, since all of them default to false. The comment in ProjectContentState ties slot 17 to the state. Slot 18 is then most probably IsProjectContentProtected, and the present ordinals in the descriptor should be checked once to confirm that.

The stored types need care too. The state default has to remain a boxed int, because the getter unboxes with (int) and the setter stores (int)value. I keep the plain 0 and do not write an enum value there. The flags stay boxed bools. Whatever consumes the array later therefore gets the same kinds of value in the same slots as long as the descriptor is unchanged.

Callers notice nothing in the normal case. ProjectDataSourceSettingBulk.AddData builds the record from ParentIndex and ParentGetter, and neither that construction nor the name or type of any public property changes. Two comments do have to change with the code: the one that cites slot 17, and the one that demands aligned indexes, since both would describe numbers that no longer appear. The remark at the UseNTAuthent getter about defaults should also say plainly that a new flag needs an entry in InitializeDefaultValues, because that duty remains. Following the descriptor does not make the array longer either, so its length still has to cover the highest ordinal.

A test should create a record through AddData and, before setting anything, read all seven flags and the content state, expecting false seven times and the state for 0. A second test should set each flag to true in turn on a fresh record and check that the other six still read false, which would catch a slot name pointing at the wrong descriptor entry. That is the one slip this kind of repetitive change invites. Setting ProjectContentState and reading it back completes the set, since it confirms that the int conversion still works in both directions.

@@ -43,45 +43,81 @@
     /// Gets or sets the bulkdata for property UseNTAuthent
     /// </summary>
     public bool UseNTAuthent {
-      // The bool getters unbox directly and throw on an empty slot. The defaults cover the flag
-      // slots that InitializeDefaultValues fills.
-      get { return (bool)Data[ObjectDescriptors.ProjectDataSourceSetting.Properties.UseNTAuthent.OrdinalIndex]; }
-      set { Data[ObjectDescriptors.ProjectDataSourceSetting.Properties.UseNTAuthent.OrdinalIndex] = value; }
+      // The bool getters unbox directly and throw on an empty slot. Every flag therefore needs a
+      // default in InitializeDefaultValues, written to the same ordinal that its getter reads.
+      get { return (bool)Data[UseNTAuthentOrdinal]; }
+      set { Data[UseNTAuthentOrdinal] = value; }
+    }
+    /// <summary>
+    /// Gets the data slot of property UseNTAuthent, shared by its accessors and its default
+    /// </summary>
+    private static int UseNTAuthentOrdinal {
+      get { return ObjectDescriptors.ProjectDataSourceSetting.Properties.UseNTAuthent.OrdinalIndex; }
     }
     /// <summary>
     /// Gets or sets the bulkdata for property StorePassword
     /// </summary>
     public bool StorePassword {
-      get { return (bool)Data[ObjectDescriptors.ProjectDataSourceSetting.Properties.StorePassword.OrdinalIndex]; }
-      set { Data[ObjectDescriptors.ProjectDataSourceSetting.Properties.StorePassword.OrdinalIndex] = value; }
+      get { return (bool)Data[StorePasswordOrdinal]; }
+      set { Data[StorePasswordOrdinal] = value; }
+    }
+    /// <summary>
+    /// Gets the data slot of property StorePassword, shared by its accessors and its default
+    /// </summary>
+    private static int StorePasswordOrdinal {
+      get { return ObjectDescriptors.ProjectDataSourceSetting.Properties.StorePassword.OrdinalIndex; }
     }
     /// <summary>
     /// Gets or sets the bulkdata for property StoreUserName
     /// </summary>
     public bool StoreUserName {
-      get { return (bool)Data[ObjectDescriptors.ProjectDataSourceSetting.Properties.StoreUserName.OrdinalIndex]; }
-      set { Data[ObjectDescriptors.ProjectDataSourceSetting.Properties.StoreUserName.OrdinalIndex] = value; }
+      get { return (bool)Data[StoreUserNameOrdinal]; }
+      set { Data[StoreUserNameOrdinal] = value; }
+    }
+    /// <summary>
+    /// Gets the data slot of property StoreUserName, shared by its accessors and its default
+    /// </summary>
+    private static int StoreUserNameOrdinal {
+      get { return ObjectDescriptors.ProjectDataSourceSetting.Properties.StoreUserName.OrdinalIndex; }
     }
     /// <summary>
     /// Gets or sets the bulkdata for property DoConnect
     /// </summary>
     public bool DoConnect {
-      get { return (bool)Data[ObjectDescriptors.ProjectDataSourceSetting.Properties.DoConnect.OrdinalIndex]; }
-      set { Data[ObjectDescriptors.ProjectDataSourceSetting.Properties.DoConnect.OrdinalIndex] = value; }
+      get { return (bool)Data[DoConnectOrdinal]; }
+      set { Data[DoConnectOrdinal] = value; }
+    }
+    /// <summary>
+    /// Gets the data slot of property DoConnect, shared by its accessors and its default
+    /// </summary>
+    private static int DoConnectOrdinal {
+      get { return ObjectDescriptors.ProjectDataSourceSetting.Properties.DoConnect.OrdinalIndex; }
     }
     /// <summary>
     /// Gets or sets the bulkdata for property UseSAPClient
     /// </summary>
     public bool UseSAPClient {
-      get { return (bool)Data[ObjectDescriptors.ProjectDataSourceSetting.Properties.UseSAPClient.OrdinalIndex]; }
-      set { Data[ObjectDescriptors.ProjectDataSourceSetting.Properties.UseSAPClient.OrdinalIndex] = value; }
+      get { return (bool)Data[UseSAPClientOrdinal]; }
+      set { Data[UseSAPClientOrdinal] = value; }
+    }
+    /// <summary>
+    /// Gets the data slot of property UseSAPClient, shared by its accessors and its default
+    /// </summary>
+    private static int UseSAPClientOrdinal {
+      get { return ObjectDescriptors.ProjectDataSourceSetting.Properties.UseSAPClient.OrdinalIndex; }
     }
     /// <summary>
     /// Gets or sets the bulkdata for property UseSAPLanguage
     /// </summary>
     public bool UseSAPLanguage {
-      get { return (bool)Data[ObjectDescriptors.ProjectDataSourceSetting.Properties.UseSAPLanguage.OrdinalIndex]; }
-      set { Data[ObjectDescriptors.ProjectDataSourceSetting.Properties.UseSAPLanguage.OrdinalIndex] = value; }
+      get { return (bool)Data[UseSAPLanguageOrdinal]; }
+      set { Data[UseSAPLanguageOrdinal] = value; }
+    }
+    /// <summary>
+    /// Gets the data slot of property UseSAPLanguage, shared by its accessors and its default
+    /// </summary>
+    private static int UseSAPLanguageOrdinal {
+      get { return ObjectDescriptors.ProjectDataSourceSetting.Properties.UseSAPLanguage.OrdinalIndex; }
     }
     /// <summary>
     /// Gets or sets the bulkdata for property SAPClient
@@ -129,17 +165,29 @@
     /// Gets or sets the bulkdata for property ProjectContentState
     /// </summary>
     public ProjectContentState ProjectContentState {
-      // The state is stored as an int and converted back through int. Slot 17 gets a default of 0,
-      // so reading it before it is set does not throw.
-      get { return (ProjectContentState)(int)Data[ObjectDescriptors.ProjectDataSourceSetting.Properties.ProjectContentState.OrdinalIndex]; }
-      set { Data[ObjectDescriptors.ProjectDataSourceSetting.Properties.ProjectContentState.OrdinalIndex] = (int)value; }
+      // The state is stored as an int and converted back through int. Its slot gets a default of
+      // 0 in InitializeDefaultValues, so reading it before it is set does not throw.
+      get { return (ProjectContentState)(int)Data[ProjectContentStateOrdinal]; }
+      set { Data[ProjectContentStateOrdinal] = (int)value; }
+    }
+    /// <summary>
+    /// Gets the data slot of property ProjectContentState, shared by its accessors and its default
+    /// </summary>
+    private static int ProjectContentStateOrdinal {
+      get { return ObjectDescriptors.ProjectDataSourceSetting.Properties.ProjectContentState.OrdinalIndex; }
     }
     /// <summary>
     /// Gets or sets the bulkdata for property IsProjectContentProtected
     /// </summary>
     public bool IsProjectContentProtected {
-      get { return (bool)Data[ObjectDescriptors.ProjectDataSourceSetting.Properties.IsProjectContentProtected.OrdinalIndex]; }
-      set { Data[ObjectDescriptors.ProjectDataSourceSetting.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
+      get { return (bool)Data[IsProjectContentProtectedOrdinal]; }
+      set { Data[IsProjectContentProtectedOrdinal] = value; }
+    }
+    /// <summary>
+    /// Gets the data slot of property IsProjectContentProtected, shared by its accessors and its default
+    /// </summary>
+    private static int IsProjectContentProtectedOrdinal {
+      get { return ObjectDescriptors.ProjectDataSourceSetting.Properties.IsProjectContentProtected.OrdinalIndex; }
     }
     /// <summary>
     /// Gets or sets the bulkdata for property XML
@@ -153,18 +201,19 @@
       get { return ObjectDescriptors.ProjectDataSourceSetting; }
     }
     /// <summary>
-    /// The indexes must line up with the descriptor's OrdinalIndex values. The six flags from slot
-    /// 5 to slot 10 default to false.
+    /// Fills the slots whose getters cannot read an empty value. The slots come from the
+    /// descriptor, so each default lands where its property reads it. All flags default to false.
     /// </summary>
     protected override void InitializeDefaultValues() {
-      Data[5] = false;
-      Data[6] = false;
-      Data[7] = false;
-      Data[8] = false;
-      Data[9] = false;
-      Data[10] = false;
-      Data[17] = 0;
-      Data[18] = false;
+      Data[UseNTAuthentOrdinal] = false;
+      Data[StorePasswordOrdinal] = false;
+      Data[StoreUserNameOrdinal] = false;
+      Data[DoConnectOrdinal] = false;
+      Data[UseSAPClientOrdinal] = false;
+      Data[UseSAPLanguageOrdinal] = false;
+      // Must stay an int: the getter of ProjectContentState unboxes to int first.
+      Data[ProjectContentStateOrdinal] = 0;
+      Data[IsProjectContentProtectedOrdinal] = false;
     }
     /// <summary>
     /// This type has no child collections, so only the record itself enters the batch.
